When a check in the saved-game test fails, the failure text does not say which setting went wrong. The loops over the int keys, the flags and the race stats report bare values such as "expected 5, got 7" with no key name. The combined checks on the mode switches and the bike-part renderers collapse to a plain true or false. Anyone chasing a broken save or load then has to rerun under a debugger to find the key. Failures should name the setting, flag, stat or part involved, while every check stays exactly as strict as it is today.

The test seeds PlayerPrefs with one distinct value per key, loads the main menu twice and compares what lands in GlobalVariables and RaceStats, and later what is written back, against those values. The comparisons are sound, but their failure output is not. The loops call Assert.Equal(2 + i, Field(gv, ints[i])) and similar. When one of twenty int keys is wired to the wrong field, xUnit reports two numbers and nothing about which iteration produced them. The stats loop is a little better because each stat holds its own name. Even so, a mismatch shows two field names without saying which field was being read. The flags loop compares booleans, so it shows only True against False.

The combined assertions are worse. Assert.True(body.renderer.enabled && !jet1.renderer.enabled) and Assert.False(gv.SinglePlayer || gv.Server || ...) fold several conditions into one boolean. A failure says only that the whole expression had the wrong truth value. It does not say whether the body stayed hidden or the jet got shown, or which of the five mode flags survived the return to the menu.

xUnit's Assert.Equal has no message overload, so I can't just attach text. I could rewrite everything as Assert.True(Equals(expected, actual), message). That would lose xUnit's expected/actual layout and make the messages hand-built. Another option is to compare formatted strings such as "Volume = 5". That quietly weakens the check, because an int 5 and a long 5, or 1 and "1", would then compare equal. Instead I pair each value with its key name in a KeyValuePair<string, object> and compare the pairs. The name part is identical on both sides, so equality still comes down to the object Equals on the values, exactly as the current Assert.Equal over object does. The difference is in the failure output, which then shows the pair and so probably reads like [Volume, 7] against [Volume, 5]. I put this in one small helper next to Field, with a comment saying why it exists, and add the System.Collections.Generic import it needs.

The helper replaces the per-key loops in both halves of the test. Those are the loaded ints, flags and stats, and then the ints, flags and stats read back from PlayerPrefs. The two compound booleans get split into one named check per condition. Body is expected enabled, Jet1 disabled, and each of SinglePlayer, Server, HardCoreMode, PassShieldMode and SpeedShieldMode is expected false. I access those five members directly rather than through Field. The test assigns them as plain members, but I haven't confirmed they are fields rather than properties, and GetField would fail on a property. The single checks that already say plainly what they test stay as they are: PlayerName, remoteIP, the volume, PlayedTimes and the Scene.Errors check.

Take an example. Suppose Volume were read from the Visibility key. Today the assertion on index 3 says expected 5, actual 3, with nothing else. Afterwards it reports the pair for Volume with 5 expected and 3 found. Or suppose Jet1's renderer were left enabled. Today Assert.True reports only False. Afterwards the Jet1 check reports false expected and true found, and the Body check still passes on its own line.

Nothing gets looser. Every value that was compared is still compared, with the same expected side and the same actual side. The flag write-back still expects 1 or 0 from the boolean field, and the stats write-back still compares the field value against PlayerPrefs.GetString. A compound boolean that failed before now fails at least one of its split checks. When several conditions break at once, the first named one is reported, which points somewhere more useful than the bare compound did.

The comments in the test stay true. The one about distinct values per key still explains why swapped keys would fail. The one about stats holding their own name still explains the stats seeding, and the new labels only make both failures easier to read. I keep tabs, the one-line loop style and the file's existing Assert usage, so the test reads as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,12 @@
 	static readonly string[] flags = { "Particles", "Environment", "Gyro", "mpWelcome" };
 	static readonly FieldInfo[] stats = typeof(RaceStats).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 	static object Field(object o, string name) { return o.GetType().GetField(name).GetValue(o); }
+	// Compares a value paired with the name of its key, so a failing check names the setting
+	// instead of showing two bare values; equality is still that of the values themselves.
+	static void Check(string name, object expected, object actual)
+	{
+		Assert.Equal(new KeyValuePair<string, object>(name, expected), new KeyValuePair<string, object>(name, actual));
+	}
 
 	[Fact]
 	public void SavedGameIsLoadedAtStartAndSavedOnReturnToTheMenu()
@@ -31,14 +38,15 @@
 
 		GlobalVariables gv = (GlobalVariables)GameObject.Find("GlobalGameVariables").GetComponent("GlobalVariables");
 		RaceStats rs = (RaceStats)GameObject.Find("RaceStats").GetComponent("RaceStats");
-		for (int i = 0; i < ints.Length; i++) Assert.Equal(2 + i, Field(gv, ints[i]));
-		foreach (string f in flags) Assert.Equal(f == "Gyro", Field(gv, f));
+		for (int i = 0; i < ints.Length; i++) Check(ints[i], 2 + i, Field(gv, ints[i]));
+		foreach (string f in flags) Check(f, f == "Gyro", Field(gv, f));
 		Assert.Equal("Ann", gv.PlayerName);
 		Assert.Equal("10.1.1.1", gv.remoteIP);
-		foreach (FieldInfo f in stats) Assert.Equal(f.Name, f.GetValue(rs));
+		foreach (FieldInfo f in stats) Check(f.Name, f.Name, f.GetValue(rs));
 		// Volume is kept as a percentage: 5 gives a listener volume of 0.05.
 		Assert.Equal(gv.Volume * 0.01f, AudioListener.volume);
-		Assert.True(body.renderer.enabled && !jet1.renderer.enabled);
+		Check("Body renderer enabled", true, body.renderer.enabled);
+		Check("Jet1 renderer enabled", false, jet1.renderer.enabled);
 
 		gv.SinglePlayer = gv.Server = gv.HardCoreMode = gv.PassShieldMode = gv.SpeedShieldMode = true;
 		gv.Credits = 999;
@@ -49,12 +57,16 @@
 		// The second load must keep this one RaceStats rather than add another.
 		Assert.Same(rs, Object.FindObjectOfType(typeof(RaceStats)));
 		Assert.Single(Object.FindObjectsOfType(typeof(RaceStats)));
-		Assert.False(gv.SinglePlayer || gv.Server || gv.HardCoreMode || gv.PassShieldMode || gv.SpeedShieldMode);
+		Check("SinglePlayer", false, gv.SinglePlayer);
+		Check("Server", false, gv.Server);
+		Check("HardCoreMode", false, gv.HardCoreMode);
+		Check("PassShieldMode", false, gv.PassShieldMode);
+		Check("SpeedShieldMode", false, gv.SpeedShieldMode);
 		// PlayedTimes was loaded as 18, and the return to the menu adds one.
 		Assert.Equal(2 + 16 + 1, gv.PlayedTimes);
-		foreach (string f in ints) Assert.Equal(Field(gv, f), PlayerPrefs.GetInt(f));
-		foreach (string f in flags) Assert.Equal((bool)Field(gv, f) ? 1 : 0, PlayerPrefs.GetInt(f));
-		foreach (FieldInfo f in stats) Assert.Equal(f.GetValue(rs), PlayerPrefs.GetString(f.Name));
+		foreach (string f in ints) Check(f, Field(gv, f), PlayerPrefs.GetInt(f));
+		foreach (string f in flags) Check(f, (bool)Field(gv, f) ? 1 : 0, PlayerPrefs.GetInt(f));
+		foreach (FieldInfo f in stats) Check(f.Name, f.GetValue(rs), PlayerPrefs.GetString(f.Name));
 		Assert.Equal("10.1.1.1", PlayerPrefs.GetString("remoteIP"));
 		Assert.Empty(Scene.Errors);
 	}
